When a rights check comes back false, the caller learns nothing more. The rights that the method spec names for that call are worked out while the spec is loaded and then thrown away, so an administrator cannot be told which right would help.

Callers should be able to ask, for a method and optional argument and value, which rights are named for it, any one of which is enough. The answer must come from the same definition that decides the check, and must tell an unknown method from one with no rights named. Existing checks keep their results.

The loading code already knows what I want to expose. For each MethodGeneral element, and for each Argument of a MethodDetailed element, it collects the Right values of the Sac nodes into methodRights, intersects them with the user's rights, and passes only the result of Any() into a MethodDescription. The names are used for that one boolean and then dropped. CheckMethodRight can therefore return HasDefinedRight, but nothing in the class can say what would have turned a false into a true.

The need is most obvious on the negative answer. False today covers three situations: the user holds none of the named rights, the definition names no rights at all, or no definition applies to the name and argument pair. A caller composing a message for an administrator would want to treat these differently, and at the moment it would have to parse the spec a second time to do so.

I want the rights kept beside the description they were computed for. The natural home might seem to be MethodDescription itself, but that type lives elsewhere and its constructors probably serve other code, so I prefer to leave it alone. A small private class inside RightsHolder, holding one description and its set of rights, does the job. The list then stores these pairs instead of bare descriptions, and since the field is private, no caller sees the change of element type.

Two alternatives are tempting. A second list running in step with the first would work, but every place that adds or clears would have to touch both, and FindAll gives back items rather than positions. A dictionary keyed by method name fails because one detailed method yields several descriptions under the same name. Keying by the description object depends on how MethodDescription defines equality, which I would have to check. A pair in one list avoids all of that, and emptying the list empties both halves together.

There is a trap in the loading loop. The variable methodRights is declared once outside the loop, and at the end of every pass methodRights.Clear() empties whatever set it currently refers to. That is harmless while the set is scratch data. Once a stored pair holds a reference to it, the same call would wipe the stored rights: every general method would end up with an empty set, and so would the last argument of every detailed method, while its earlier arguments would keep theirs.

Copying the set before storing it would avoid that, but the shared variable has no purpose left. GetChildNodeAttrValues is assigned to methodRights afresh in both branches before any use, so neither the initial empty set nor the clearing contributes to a result. I declare the variable in each branch where it is filled and drop the clearing altogether. Each pair then owns its set, and nothing modifies it after it is stored.

The lookup deserves equal care. CheckMethodRight compares names without regard to case, then walks the matches in order: a general definition answers immediately, a detailed one only if both argument and value match, again ignoring case. If the new question used its own copy of that walk, the two could drift apart and the reported rights might belong to a different definition from the one that gave the verdict. So I move the walk into one private helper that returns the matching pair or null, and both public methods use it.

While moving the walk I also have to be honest about its ordering comment. It speaks of document order, but the loop goes over MethodGeneral elements first and then joins the MethodDetailed ones, so within one spec the general entries come first wherever they stand in the document. The behaviour stays as it is; the comment should speak of the order in which entries are stored. The consequence still holds: a general entry hides later detailed entries with the same name, and now it also supplies the rights reported for them.

Take a general method getDefinitionList whose Sac nodes carry the Right values B and A, and a user who holds only C. Today the set is A and B, the intersection is empty, CheckMethodRight returns false, and the two names are gone. With the new code the check still returns false, and asking for the rights of getDefinitionList gives A, B. They come out sorted because the set is a SortedSet.

For a detailed method, suppose getTheCatalogObjectUserAttrList has an argument named type with value 1 needing R1 and value 2 needing R2, and the user holds R1. The check gives true for type and 1, false for type and 2, both now and afterwards. The new question gives R1 and R2 respectively. For type and 3 the check is false and the rights come back as null, because no definition applies. A definition without any Sac node gives an empty list instead, and that is the distinction a caller needs.

The result is a fresh List<string> made from the stored set, so a caller may alter what it receives without affecting later answers. The documentation has to say that any one of the rights is enough, since a list of names is easily read as requiring them all. The class summary should also mention that the rights are kept. On the calling side, the existing uses pass either a name alone or a name with argument and value; the signature of CheckMethodRight, with its empty-string defaults, does not move, and the new method takes the same parameters so that both questions are put the same way.

A test should load one spec containing a general method, a detailed method with at least two arguments, and a method naming no rights. It should assert the reported rights for the general method and for both the first and the last argument, because the general method and the last argument are the cases where leftover clearing would show. It should also pin null against empty, a lookup in different letter case, a general entry answering for an arbitrary argument, and unchanged true and false results from CheckMethodRight.

@@ -8,15 +8,15 @@
 {
     /// <summary>
     /// Builds the list of method descriptions, each flagged by whether the user holds any of the
-    /// rights required for it.
+    /// rights required for it, and keeps the names of those rights.
     /// </summary>
     class RightsHolder
     {
-        private List<MethodDescription> _methodsRights;
+        private List<MethodEntry> _methodsRights;
 
         public RightsHolder()
         {
-            _methodsRights = new List<MethodDescription>();
+            _methodsRights = new List<MethodEntry>();
         }
 
         public void Clear()
@@ -36,8 +36,6 @@
             // The retrieved rights  (roles in USER_RIGHT attribute) for the current user are stored in the USER_RIGHT attribute.
             var userRights = GetChildNodeAttrValues(xUserDefRights.Root, "User_Right", "Id");
 
-            SortedSet<string> methodRights = new SortedSet<string>();
-
             // retrieve right by method name;
             foreach (XElement xUDT in xAPIMethodSpec.Descendants("MethodGeneral").Union(xAPIMethodSpec.Descendants("MethodDetailed")))
             {
@@ -46,11 +44,11 @@
                 {                  
                     // A method is allowed when any Sac Right of the method is among the user's
                     // User_Right Ids; a method with no Sac rights gets false.
-                    methodRights = GetChildNodeAttrValues(xUDT, "Sac", "Right");
+                    SortedSet<string> methodRights = GetChildNodeAttrValues(xUDT, "Sac", "Right");
 
                     // createa method description with flag whether the required right for it is in the current user's rights
                     MethodDescription mDesc = new MethodDescription(xUDT.Attribute("Name").Value, methodRights.Intersect(userRights).Any());
-                    _methodsRights.Add(mDesc);
+                    _methodsRights.Add(new MethodEntry(mDesc, methodRights));
                 }
                 else // if MethodDetailed, (methods with arguments, e.g. getTheCatalogObjectUserAttrList - with argument type)
                 {
@@ -59,15 +57,13 @@
                     foreach (XElement xArg in xUDT.Descendants("Argument"))
                     {
                         // retrieve roles for this argument (for method specified only with argument name and its possible value - argument type in example above)
-                        methodRights = GetChildNodeAttrValues(xArg, "Sac", "Right");
+                        SortedSet<string> methodRights = GetChildNodeAttrValues(xArg, "Sac", "Right");
 
                         // createa method description with flag whether the required right for it is in the current user's rights
                         MethodDescription mDesc = new MethodDescription(xUDT.Attribute("Name").Value, xArg.Attribute("Name").Value, xArg.Attribute("Value").Value, methodRights.Intersect(userRights).Any());
-                        _methodsRights.Add(mDesc);
+                        _methodsRights.Add(new MethodEntry(mDesc, methodRights));
                     }
                 }
-                // clear extracted roles for the processed method
-                methodRights.Clear();
             }
         }
 
@@ -77,26 +73,46 @@
         /// <returns>True if the required right for method execution is available for the current user, otherwise - false. Returns false if required method is not found.</returns>
         public bool CheckMethodRight(string methodName, string argument = "", string argValue = "")
         {
-            // finds description for all methods with the required name (methodName)
-            List<MethodDescription> rIdList = _methodsRights.FindAll((item) => string.Compare(item.Name, methodName, true) == 0);
+            MethodEntry entry = FindEntry(methodName, argument, argValue);
 
-            // The first matching entry in document order wins. A general entry answers for any
+            // Unknown methods and unmatched argument pairs are denied.
+            return entry != null && entry.Description.HasDefinedRight;
+        }
+
+        /// <summary>
+        /// Returns the rights named for the specified method and desired argument. Any one of them is enough.
+        /// </summary>
+        /// <returns>The rights in sorted order, empty if the definition names none, or null if required method is not found.</returns>
+        public List<string> GetRequiredRights(string methodName, string argument = "", string argValue = "")
+        {
+            MethodEntry entry = FindEntry(methodName, argument, argValue);
+
+            return entry == null ? null : entry.RequiredRights.ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry that answers for the specified method and desired argument, or null if there is none.
+        /// </summary>
+        private MethodEntry FindEntry(string methodName, string argument, string argValue)
+        {
+            // finds entries for all methods with the required name (methodName)
+            List<MethodEntry> entries = _methodsRights.FindAll((item) => string.Compare(item.Description.Name, methodName, true) == 0);
+
+            // The first matching entry in stored order wins. A general entry answers for any
             // argument, so it hides detailed entries of the same name that come after it.
-            foreach (MethodDescription rd in rIdList)
+            foreach (MethodEntry entry in entries)
             {
-                // if method is general (it doesn't have any arguments) and we searched for general there definition we found it return flag if the method can be executed by current user.
-                if (rd.IsGeneralDefinition)
+                MethodDescription rd = entry.Description;
+
+                // a detailed entry has to match both the argument and its value
+                if (rd.IsGeneralDefinition
+                    || (string.Compare(rd.Argument, argument, true) == 0 && string.Compare(rd.ArgumentValue, argValue, true) == 0))
                 {
-                    return rd.HasDefinedRight;
-                } // if argument and value are found (method is detailed) for the required one again return flag if the method can be executed by an current user.
-                else if (string.Compare(rd.Argument, argument, true) == 0 && string.Compare(rd.ArgumentValue, argValue, true) == 0)
-                {
-                    return rd.HasDefinedRight;
+                    return entry;
                 }
             }
 
-            // Unknown methods and unmatched argument pairs are denied.
-            return false;
+            return null;
         }
         /// <summary>
         /// Returns all distinct unique attribute values for the specified parent node and child node name.
@@ -113,5 +129,21 @@
 
             return roles;
         }
+
+        /// <summary>
+        /// A method description together with the rights named for it.
+        /// </summary>
+        private class MethodEntry
+        {
+            public MethodEntry(MethodDescription description, SortedSet<string> requiredRights)
+            {
+                Description = description;
+                RequiredRights = requiredRights;
+            }
+
+            public MethodDescription Description { get; private set; }
+
+            public SortedSet<string> RequiredRights { get; private set; }
+        }
     }
 }
